Several tests rest on a preparatory step that can quietly do nothing, and the assertions that follow then pass or fail for the wrong reason. The shared click helper drops a click on a hidden or disabled button without a word. The day test's text swap proves nothing if the date is not in the file. The settings hand edit fails only at the last assertion, far from the cause. The settings form test picks text boxes by position without checking how many there are. Each of these steps should fail loudly at the point where it goes wrong.

The form tests drive buttons through the `Click` helper in `UsesStore`. It takes the first button with the caption and calls `PerformClick`. The helper's own comment says that `PerformClick` raises Click only when the button can be selected. When it cannot, the call simply returns. A test that clicks a hidden or disabled button therefore goes on as if the click had happened. In the stop form test, the wrong-password click is followed by `Assert.Empty(extended)`. An ignored click satisfies that assertion just as well as a correct password check does, so the assertion is only as strong as the guarantee that the click really ran.

I want the helper to check that guarantee before it clicks. `Visible` and `Enabled` catch the usual causes and give a readable message naming the caption. `CanSelect` is the exact condition `PerformClick` uses, so checking it as well leaves no gap. I keep `First` rather than requiring a single button with that caption. Making captions unique is a separate rule, and it could reject a form layout that is legitimate today. All existing call sites still pass. The settings form is shown before its clicks, and the stop form test already depends on its clicks taking effect, since it expects `extended` to end as 15 and `timeUp` to hold the rule.

`DayIsSavedAndReadUnderItsFileDate` replaces "2026-12-01" with "1999-01-01" inside the saved file. The point is to show that `LoadDay` takes the date from the file name. If the date were not written into the file, `Replace` would return the text unchanged. `back.Date` would still be "2026-12-01", and the test would pass without proving anything about where the date comes from. I read the text once, assert that it contains the date, write the swapped text back, and assert that the old date is gone. That way the later checks really do run against a file whose contents disagree with its name.

The settings round-trip test has the same shape with "warn=10". Here a failed replace does not pass quietly. The file would be unchanged, `Tampered` would be false, and the final `Assert.True` would fail with nothing pointing at the cause. For example, if `Save` ever wrote "warn = 10" with spaces, today's failure would be a bare false-not-true at the last line. With a `Contains` check on the text before the swap, the failure names the missing substring at the step that actually broke. The comment about the warn value staying in range still holds, so I leave it.

The settings form test filters out NumericUpDown boxes and then uses `boxes[2]` for the weekday hours and `boxes[4]` for the password, following the order the comment lists: name, exes, weekday, weekend, password. If the form gained or lost a text box, the hours could end up in the weekend field and the password in something else. The test would then fail on the hour or password checks in confusing ways, or even pass by accident. Pinning `boxes.Length` to 5 makes any gained or lost box fail right at the indexing step.

As an example, suppose someone hides the "＋15分" button after a wrong password. Under the present helper, the second click silently does nothing, and the test fails only at `Assert.Equal(new[] { 15 }, extended)`. Under the new helper, it fails at the click with "button "＋15分" is hidden or disabled". As a second example, suppose a day file holds only the two counts and no date line. Today the test passes. Afterwards it fails at `Assert.Contains("2026-12-01", text)`, which is the honest result, because nothing about the file-name source was shown.

None of this changes what the program under test does, and no existing check is loosened or dropped. Each place only adds an assertion before a step whose silent failure could mislead. The helper's comment now explains why it checks before clicking, and the day test's comment explains why the swap is verified.

The reworked helper gives up its one-line form because it now makes two assertions before clicking. It still uses `All<Button>`, so nested buttons are still found, and it still throws from `First` when no caption matches. The lambda parameter is renamed to `k` so it does not clash with the new local `b`.

@@ -47,9 +47,18 @@
 
         /// <summary>
         /// Throws if no button has exactly this caption. PerformClick raises Click only when the
-        /// button can be selected, which needs it visible and enabled.
-        /// </summary>
-        internal static void Click(Control f, string text) { All<Button>(f).First(b => b.Text == text).PerformClick(); }
+        /// button can be selected, which needs it visible and enabled, and otherwise returns
+        /// without a word. The button is therefore checked first, so a click that would be dropped
+        /// fails the test here instead of leaving later asserts to pass or fail for the wrong
+        /// reason.
+        /// </summary>
+        internal static void Click(Control f, string text)
+        {
+            Button b = All<Button>(f).First(k => k.Text == text);
+            Assert.True(b.Visible && b.Enabled, "button \"" + text + "\" is hidden or disabled");
+            Assert.True(b.CanSelect, "button \"" + text + "\" cannot be selected, so a click would be ignored");
+            b.PerformClick();
+        }
     }
 
     public class JobTests : UsesStore
@@ -96,8 +105,13 @@
             Store.SaveDay(d);
             string path = Path.Combine(Store.Dir, "days", "2026-12-01.txt");
             // The date written inside the file is replaced, so the assertions show that LoadDay
-            // takes the date from the file name, not from the contents.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("2026-12-01", "1999-01-01"));
+            // takes the date from the file name, not from the contents. The swap is checked on
+            // both sides: a replace that found nothing would leave the later asserts proving
+            // nothing.
+            string text = File.ReadAllText(path);
+            Assert.Contains("2026-12-01", text);
+            File.WriteAllText(path, text.Replace("2026-12-01", "1999-01-01"));
+            Assert.DoesNotContain("2026-12-01", File.ReadAllText(path));
             Day back = Store.LoadDay("2026-12-01");
             Assert.Equal("2026-12-01", back.Date);
             Assert.Equal(30, back.Of(new[] { "a.exe" }));
@@ -117,7 +131,11 @@
             Assert.Equal(s.Save(), back.Save());
             // The new warn value is inside the allowed range, so Tampered comes from the hand edit
             // itself and not from clamping.
-            File.WriteAllText(Store.SettingsPath, File.ReadAllText(Store.SettingsPath).Replace("warn=10", "warn=30"));
+            // The edit must find its target, so a change in how warn is written fails here rather
+            // than as an unexplained false at the last line.
+            string text = File.ReadAllText(Store.SettingsPath);
+            Assert.Contains("warn=10", text);
+            File.WriteAllText(Store.SettingsPath, text.Replace("warn=10", "warn=30"));
             Assert.True(Store.LoadSettings().Tampered);
         }
 
@@ -238,6 +256,9 @@
                 Click(f, "＋ゲーム");
                 // name, exes, weekday, weekend, then the password; the boxes inside NumericUpDowns are left out
                 TextBox[] boxes = All<TextBox>(f).Where(b => !(b.Parent is UpDownBase)).ToArray();
+                // The indexes below rest on that order, so the count is pinned; an extra or missing
+                // box would otherwise shift the hours or the password into the wrong field.
+                Assert.Equal(5, boxes.Length);
                 // Typed with a full-width wave dash; the saved rule holds the plain hyphen form.
                 boxes[2].Text = "16:00〜19:00";
                 boxes[4].Text = "neko";
